COM clients can create ProcessHelper by its ProgId, but the default interface it advertises is one the class does not implement, so its process methods are not properly reachable from COM. The object should offer its own methods as its default COM interface, with the overload order kept. Merely evaluating the object must not call EnterDebugMode. .NET callers should notice nothing.

ProcessHelper is marked ClassInterfaceType.None, so the runtime generates no class interface for it and whatever COM sees has to come from an interface the class implements. The class declares no base list at all, yet ComDefaultInterface names IClrObject. The attribute takes any Type, so the compiler accepts the mismatch. The result is a creatable object whose declared default interface is not one it can be cast to, and whose DispId numbers sit on members that belong to no exported interface.

The smallest alternative is switching to ClassInterfaceType.AutoDispatch and dropping the default interface attribute. I prefer not to: that also exports the members inherited from object, and it ties the COM surface to whatever the class happens to contain. The attributes already point at an explicit interface, so I give the class a real one, IProcessHelper, carrying the fourteen methods, and name it as the default. I make it InterfaceIsIDispatch because scripts bind by name anyway, and early-bound clients then rely on dispatch ids instead of a vtable layout. I set no explicit Guid, as the class carries none among its attributes either.

Two details need care once the ids take effect. DispId 0 is the COM default member, and it currently sits on EnterDebugMode; copying it into the interface would mean that a script evaluating the bare object calls that method. I move it to 14, the next free number, in both the interface and the class, and keep 1 to 13 as they are so the two sets agree. The other detail is overloads: COM exports them as Start, Start_2 and so on in declaration order, so the interface has to follow the class's order, and I say so in its comment.

As an example, typeof(ProcessHelper).GetInterfaces() is empty today and typeof(IClrObject).IsAssignableFrom(typeof(ProcessHelper)) is false. A script that creates "VallaRel.Diagnostics.Process" and calls GetCurrentProcess therefore asks for a default interface the object lacks, which the runtime probably rejects as invalid. With the new declaration GetInterfaces() holds IProcessHelper, the attribute's value is that same type, and GetCurrentProcess resolves to dispatch id 8. Evaluating the object without naming a member finds no member with id 0, so nothing runs.

On the .NET side every public signature stays, so the existing test that calls new ProcessHelper().Start(info) compiles and behaves as before. It still has to be checked that no other type in the namespace is already called IProcessHelper, and the assembly probably needs registering again so clients pick up the new interface. A test should pin that the type named in ComDefaultInterface is assignable from ProcessHelper, that no interface method has DispId 0, and that the ids on the interface are unique and equal those on the matching class methods. A late-bound call to GetCurrentProcess through the ProgId would be a useful addition on a machine where the assembly is registered.

@@ -10,19 +10,58 @@
 namespace VallaRel.Diagnostics
 {
     /// <summary>
+    /// The members COM clients see on ProcessHelper. Overloads are exported in declaration order
+    /// as Start, Start_2 and so on, so the order here must match the class. DispId 0 would make a
+    /// method the default member, so it is not used.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IProcessHelper
+    {
+        [DispId(14)]
+        void EnterDebugMode();
+        [DispId(1)]
+        void LeaveDebugMode();
+        [DispId(2)]
+        Process GetProcessById(int processId, string machineName);
+        [DispId(3)]
+        Process GetProcessById(int processId);
+        [DispId(4)]
+        ProcessArray GetProcessesByName(string processName);
+        [DispId(5)]
+        ProcessArray GetProcessesByName(string processName, string machineName);
+        [DispId(6)]
+        ProcessArray GetProcesses();
+        [DispId(7)]
+        ProcessArray GetProcesses(string machineName);
+        [DispId(8)]
+        Process GetCurrentProcess();
+        [DispId(9)]
+        Process Start(string fileName, string userName, SecureString password, string domain);
+        [DispId(10)]
+        Process Start(string fileName, string arguments, string userName, SecureString password, string domain);
+        [DispId(11)]
+        Process Start(string fileName);
+        [DispId(12)]
+        Process Start(string fileName, string arguments);
+        [DispId(13)]
+        Process Start(ProcessStartInfo startInfo);
+    }
+
+    /// <summary>
     /// Registered under this ProgId, so COM clients create it by that name.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("VallaRel.Diagnostics.Process")]
-    [ComDefaultInterface(typeof(IClrObject))]
+    [ComDefaultInterface(typeof(IProcessHelper))]
     [ComVisible(true)]
-    public class ProcessHelper
+    public class ProcessHelper : IProcessHelper
     {
         /// <summary>
         /// EnterDebugMode enables the debug privilege for the calling thread; LeaveDebugMode at 324
         /// turns it off again.
         /// </summary>
-        [DispId(0)]
+        [DispId(14)]
         public void EnterDebugMode() { System.Diagnostics.Process.EnterDebugMode(); }
         [DispId(1)]
         public void LeaveDebugMode() { System.Diagnostics.Process.LeaveDebugMode(); }
